The duration property ProcessAssistant handles bad values inconsistently. Assigning NaN or positive infinity is accepted as if it were a real duration, and the error for a negative value does not say which value was refused. A stored negative duration is returned as is, although the setter would refuse most such values. Assigning -1.0 leaves a duration entry behind when that entry cannot be read. Non-finite values should be refused with a clear error, errors should report the offending value, unusable stored durations should read as -1.0, and -1.0 should always clear the entry.

ProcessAssistant uses one sentinel, -1.0, for "no duration". The setter is meant to accept that sentinel, zero and positive numbers, and the getter is meant to return the same set. Neither side holds to this completely. The setter only looks below zero, and the getter hands back whatever number the timespan holds. The removal path in turn depends on what the getter says, so a weakness in reading becomes a weakness in clearing.

The validation gap comes from how floating-point comparison works. The present guard opens with value < 0.0, and NaN is not less than anything, so it passes. The change check after it asks whether value differs from the getter's result, and NaN differs from everything, itself included. Assigning NaN therefore always enters the write path, even when NaN has just been assigned. Positive infinity passes the first guard too, since it is simply a large number to that comparison.

Neither value has a sensible meaning as a length of time, and a PDF number cannot express either one. The failure would probably surface much later, when the file is saved or opened by a viewer, far from the assignment that caused it. The setter already throws ArgumentOutOfRangeException for bad negatives, so the same exception type and the same parameter name are the natural answer here, with a message saying that the duration must be a finite number.

The existing negative error is also thinner than it could be. It passes a parameter name and a message but never the value itself. The standard exception has a constructor that takes the actual value between those two, fills its ActualValue property and adds the value to the message. Using it for both throws costs nothing and tells whoever reads the error whether they have a rounding slip such as -0.5 or something wilder. The two existing string lookups stay exactly as they are.

I keep the negative check ahead of the new finite check. Negative infinity is below zero and is not -1.0, so today it gets the existing negative message, and there is no reason for that to change. After the negative check, only NaN and positive infinity can still fail, which is precisely the gap. The nested pair of conditions can also become one, value < 0.0 && value != -1.0, with the same meaning.

On the reading side, the getter takes the number from the timespan and returns it unfiltered, with -1.0 only as the fallback when it is absent. A dictionary that holds -5 gives -5.0 back. Code that copies the duration from one rendition to another then hits an exception in the setter, although it only passed on what it had read. The class comment says that getters fall back when the data is unusable, and a negative length of time is unusable in just that way.

So the getter should turn a negative, NaN or infinite stored number into -1.0. I do not want it to throw, because reading a damaged document should stay quiet, as it does for missing levels. A small predicate, value >= 0.0 together with a check for infinity, covers all the cases, since NaN fails the first comparison. The getter and the setter can both use it, so the two sides cannot drift apart on what counts as a duration.

That getter change cannot stand alone. Today, assigning -1.0 over a stored -5 works: -1.0 differs from -5.0, the setter proceeds, and ClearConnection is called on BE. Once the getter reports -1.0 for that same dictionary, a plain comparison would find no difference and stop, and the bad entry would stay. Fixing the read without touching the change check would break a removal that succeeds now.

The same trap already exists for other entries. If D is a dictionary whose subtype matches neither code, or whose timespan lacks its number, the getter returns -1.0 today, so assigning -1.0 does nothing and D remains. If D is present but is not a dictionary at all, the result is the same. A caller who asks for the duration to be removed gets no error and no removal, which is the worst of both.

For removal, then, the question should be whether anything sits under D, not whether the getter can make sense of it. I would answer it with a private check that walks P and BE in the usual way and tests the D entry for null. Real values keep the comparison against the getter. An entry the getter can read implies that D exists, so every removal that happens today still happens, and more broken ones join it.

I considered returning early from the setter with a separate removal routine. It would leave the later guard on durationDictionary always true and the present removal branch dead, so much of the setter would need restructuring for no gain in behaviour. Keeping one path and only changing the decision to enter it is smaller. It also preserves the useful property that -1.0 on a rendition without a duration creates no P or BE, because the check finds nothing and the body is not entered.

Inside the body, the order of the two branches has to flip. At present a null durationDictionary is tested first, and with -1.0 that branch writes nothing, so a D entry of the wrong type would survive even once the body is entered. Testing for -1.0 first sends both kinds of entry to ClearConnection. The other branch is then reached only for a real value with no usable dictionary, and creates one as it does now, without the inner condition.

Three inputs show the difference. Assigning double.NaN today passes both conditions and goes on to write; afterwards it throws ArgumentOutOfRangeException with NaN as the actual value, before anything is touched. With -5 stored in the timespan, the getter gives -5.0 today and -1.0 afterwards, and assigning -1.0 removes the D entry in both cases. With an unrecognised subtype under D, the getter gives -1.0 both times, but only the new setter removes the entry.

Tests should pin those cases, plus positive infinity throwing, negative infinity keeping its current message, -0.5 reporting itself as the actual value, and -1.0 on an empty rendition leaving no P behind. A stored zero must still read as 0.0. The getter's comment claims that 0.0 comes only from the second subtype branch, which a stored zero contradicts, so I would correct that along with the class comment, which must also describe the new removal rule.

@@ -2,8 +2,10 @@
  * Wraps a media rendition dictionary and maps typed properties onto nested entries: a name string,
  * a media clip under C, and best-effort parameters under P then BE. The BE entry holds a boolean
  * and a duration. Getters walk the nesting and fall back to false or -1.0 when any level is
- * missing or is not a dictionary. Setters first compare against the current value, then create the
- * P, BE and duration dictionaries on demand. As a result, reads never change the dictionary and
+ * missing or is not a dictionary. A stored duration that is negative or not finite also reads as
+ * -1.0. Setters first compare against the current value, then create the P, BE and duration
+ * dictionaries on demand. Setting the duration to -1.0 instead removes any duration entry that is
+ * present, even one that cannot be read. As a result, reads never change the dictionary and other
  * unchanged writes leave it untouched.
  */
 using MivaFen.Core;
@@ -142,13 +144,42 @@
 		}
 
 
+		/// <summary>
+		/// True for zero and for positive finite numbers. NaN fails the first comparison.
+		/// </summary>
+		private static bool IsValidDuration(double value)
+		{
+			return value >= 0.0 && !double.IsInfinity(value);
+		}
+
+
+		/// <summary>
+		/// Tells whether BE holds anything under D, including entries that the duration getter
+		/// cannot read and reports as -1.0.
+		/// </summary>
+		private bool HasDurationEntry()
+		{
+			MivaFen.Core.Cos.PdfCosDictionary mediaParametersDictionary = this.dictionary[MivaFen.Core.PdfNames.P] as MivaFen.Core.Cos.PdfCosDictionary;
+
+			if (mediaParametersDictionary == null)
+			{
+				return false;
+			}
+
+			MivaFen.Core.Cos.PdfCosDictionary bestEffortDictionary = mediaParametersDictionary[MivaFen.Core.PdfNames.BE] as MivaFen.Core.Cos.PdfCosDictionary;
+
+			return bestEffortDictionary != null && bestEffortDictionary[MivaFen.Core.PdfNames.D] != null;
+		}
+
+
 		internal double ProcessAssistant
 		{
 			get
 			{
-				// A value of -1.0 means no duration. It is returned when P, BE or D is missing,
-				// when the subtype matches neither code, or when the timespan lacks its value. A
-				// result of 0.0 comes only from the second subtype branch.
+				// A value of -1.0 means no usable duration. It is returned when P, BE or D is
+				// missing, when the subtype matches neither code, or when the timespan lacks its
+				// value or holds one that is negative or not finite. A result of 0.0 comes from
+				// the second subtype branch or from a stored zero.
 				double value = -1.0;
 
 				MivaFen.Core.Cos.PdfCosDictionary mediaParametersDictionary = this.dictionary[MivaFen.Core.PdfNames.P] as MivaFen.Core.Cos.PdfCosDictionary;
@@ -172,6 +203,12 @@
 								if (timespanDictionary != null)
 								{
 									value = timespanDictionary.ClonePane(MivaFen.FunctionContext.SearchEditor(25895), -1.0);
+
+									// Never return a number that the setter would refuse.
+									if (!IsValidDuration(value))
+									{
+										value = -1.0;
+									}
 								}
 							}
 							else if (subType == MivaFen.FunctionContext.SearchEditor(534))
@@ -188,17 +225,23 @@
 			{
 				// Only -1.0 is accepted below zero. For example, -0.5 throws, while -1.0 passes
 				// and requests removal of the duration.
-				if (value < 0.0)
-				{
-					if (value != -1.0)
-					{
-						throw new System.ArgumentOutOfRangeException(MivaFen.FunctionContext.SearchEditor(26437), MivaFen.FunctionContext.SearchEditor(26454));
-					}
-				}
-
-				// Comparing against the getter means that setting -1.0 on a rendition without a
-				// duration creates no P or BE dictionaries.
-				if (value != this.ProcessAssistant)
+				if (value < 0.0 && value != -1.0)
+				{
+					throw new System.ArgumentOutOfRangeException(MivaFen.FunctionContext.SearchEditor(26437), value, MivaFen.FunctionContext.SearchEditor(26454));
+				}
+
+				// NaN and positive infinity are not below zero, so they need their own check.
+				if (value != -1.0 && !IsValidDuration(value))
+				{
+					throw new System.ArgumentOutOfRangeException(MivaFen.FunctionContext.SearchEditor(26437), value, "The duration must be a finite number.");
+				}
+
+				// The getter also returns -1.0 for an entry that it cannot read, so removal depends
+				// on whether an entry exists. Setting -1.0 on a rendition without a duration still
+				// creates no P or BE dictionaries.
+				bool writeNeeded = (value == -1.0) ? this.HasDurationEntry() : (value != this.ProcessAssistant);
+
+				if (writeNeeded)
 				{
 					MivaFen.Core.Cos.PdfCosDictionary mediaParametersDictionary = this.dictionary[MivaFen.Core.PdfNames.P] as MivaFen.Core.Cos.PdfCosDictionary;
 
@@ -218,22 +261,19 @@
 
 					MivaFen.Core.Cos.PdfCosDictionary durationDictionary = bestEffortDictionary[MivaFen.Core.PdfNames.D] as MivaFen.Core.Cos.PdfCosDictionary;
 
-					if (durationDictionary == null)
-					{
-						// A duration dictionary is created only for a real value; for -1.0 with
-						// none present, nothing further is written.
-						if (value != -1.0)
-						{
-							durationDictionary = new MivaFen.Core.Cos.PdfCosDictionary();
-							bestEffortDictionary[MivaFen.Core.PdfNames.D] = durationDictionary;
-						}
-					}
-					else if (value == -1.0)
-					{
-						// Clearing the local skips the write block below, so after the
+					if (value == -1.0)
+					{
+						// The entry under D may be something other than a dictionary; it is removed
+						// all the same. Clearing the local skips the write block below, so after the
 						// ClearConnection call on BE, the P and BE dictionaries stay in place.
 						durationDictionary = null;
 						bestEffortDictionary.ClearConnection(MivaFen.FunctionContext.SearchEditor(23570));
+					}
+					else if (durationDictionary == null)
+					{
+						// A duration dictionary is created only for a real value.
+						durationDictionary = new MivaFen.Core.Cos.PdfCosDictionary();
+						bestEffortDictionary[MivaFen.Core.PdfNames.D] = durationDictionary;
 					}
 
 					if (durationDictionary != null)
